Inspector mistakes on this put-item panel are hard to trace. An item name with no matching slot under itemRoot goes unreported at load. A finish list that is filled in but too short for the placed item silently leaves the previous finish target in use. Both should give a console warning naming the panel and the item. Deliberately empty lists should stay quiet, and placement behaviour must not change.

This panel is wired by hand: item names have to match children of itemRoot, and the open and close arrays have to line up with those names by index. Nothing checks either agreement. In Start, the slot is only looked up when the saved state is true, so a misspelled name passes unnoticed on a fresh save. Once a state is saved, the chained Find and gameObject access fails with a null reference that says nothing about which item is wrong. In setOP, an array that is too short simply skips the assignment, and slot 0 of the inherited list keeps whatever it held before.

I want the slot check in the Start loop, ahead of the saved-state test, so that it depends on the configuration and not on player progress. It uses the same Find with the plain item name that the activation uses, so it reports exactly the names that would fail there. Empty names are skipped, as the existing condition already does. If itemRoot itself is missing, the check must not dereference it, because that would make Start throw in a case where no item has been saved yet; I treat it as a missing slot and warn. I leave the existing failure for a saved item without a slot as it is, but the warning now comes just before it. That exception still ends the loop, so names after it are not checked in that run.

For the finish lists, the warning belongs in setOP, because that is where the stale value actually survives. Comparing the array lengths with useItems once in Start would be an alternative, but it could not say which placement was affected. An entirely empty array is probably a deliberate choice, meaning nothing to open or close per item, so only a partly filled array is worth a message. That condition also makes naming the item safe: a non-empty array that is too short implies an index of at least 1, and the index is a position in useItems.

Take useItems of "cup" and "key" with only a "cup" child under itemRoot and nothing saved. Today Start finishes silently; with the check it logs one warning naming "key". Then take two open entries, one close entry and index 1. Today the open slot is set and the close slot keeps its old value without a word; afterwards the assignments are identical, and one warning names overCloseList, its length of 1 and index 1. With index 0 both assignments happen and nothing is logged.

A test should pin down those cases, plus an empty overCloseList with index 1 producing no warning, and slot 0 holding the same objects as before in every case. Passing the transform as the log context lets someone click the message and land on the panel in the hierarchy, which matters when several panels share the same item names.

@@ -81,6 +81,12 @@
             // Saved states are read under the suffixed key from GetPutItemSaveKey, while slots are
             // looked up under the plain item name.
             string saveKey = GetPutItemSaveKey(useItems[i]);
+            // Reported whether or not the item is saved, so a wrong name shows up on a fresh save too.
+            if (!string.IsNullOrEmpty(useItems[i]) && (itemRoot == null || itemRoot.Find(useItems[i]) == null))
+            {
+                Debug.LogWarning("putItem_op: panel '" + transform.name + "' has no slot under itemRoot for item '"
+                    + useItems[i] + "' (useItems index " + i + ")", transform);
+            }
             if (useItems[i] != "" && SQLManager.GetInstance().GetPutItemState(saveKey, LevelInGame, sceneInGame))
             {
                 itemRoot.Find(useItems[i]).gameObject.SetActive(true);
@@ -271,7 +277,8 @@
     /// <summary>
     /// index is the item's position in useItems. Slot 0 of each inherited list is overwritten only
     /// when the matching array is long enough, so a shorter overCloseList leaves the previous
-    /// slot-0 value. With two open entries and one close entry, index 1 sets only the open entry.
+    /// slot-0 value. With two open entries and one close entry, index 1 sets only the open entry
+    /// and logs a warning about the close list.
     /// </summary>
     void setOP(int index)
     {
@@ -279,10 +286,32 @@
         {
             完成后要打开的物体列表[0] = overOpenList[index];
         }
+        else
+        {
+            warnShortList("overOpenList", overOpenList, index);
+        }
         if (overCloseList.Length > index)
         {
             完成后要关闭的物体列表[0] = overCloseList[index];
         }
+        else
+        {
+            warnShortList("overCloseList", overCloseList, index);
+        }
+    }
+
+    /// <summary>
+    /// Reports a finish list that has entries but none for this item. An empty list is taken as
+    /// intended and stays silent.
+    /// </summary>
+    void warnShortList(string listName, GameObject[] list, int index)
+    {
+        if (list.Length > 0)
+        {
+            Debug.LogWarning("putItem_op: panel '" + transform.name + "' " + listName + " has " + list.Length
+                + " entries but none for item '" + useItems[index] + "' (index " + index
+                + "), the previous finish target is kept", transform);
+        }
     }
 
 
